The designer console's undo only goes one way. Ctrl+Z pops a snapshot and throws the current state away, so a step undone by mistake, such as a large bulk edit, cannot be brought back. Ctrl+Z can also seem to do nothing: a bulk edit that changes no rows still leaves an undo point equal to the current state. Users need to step forward again with Ctrl+Y or Ctrl+Shift+Z, and every undo should change something visible. The undo control should show how many steps back and forward are available. Loading new data must clear both directions.

Today every undo point is one string from SerializeState, kept in `_undoStack`. PushUndo appends the current state and, past 20 entries, drops the oldest. Undo takes the last string, removes it, deserializes it into an EditorState and hands it to ApplyState. The state the editor held just before the undo is never serialized. Its own comment says so: no redo entry is kept, so an undone change cannot be reapplied. That is the gap I want to close. The data needed for a redo is thrown away at the exact moment it would have to be saved.

A second weakness lies in the same stack. The bulk edit Apply handler calls PushUndo before its loop, whatever the outcome. When every selected row is skipped, for example because a Set value is not a valid option for an enum field, the state does not change, yet a snapshot equal to the current state sits on top of the stack. The next Ctrl+Z pops it, applies a state identical to the live one and reports "Undone", so the user sees nothing happen and presses again. RestoreDraft and the import review path probably push the same way, and they can leave the same kind of no-op point. A redo stack would inherit this issue, so I want both directions to skip entries that equal the current state.

The design follows from the fact that every snapshot is a full serialized state. Redo is a second list of strings. Undo serializes the current state before applying the popped one and pushes that string onto the redo stack. Redo does the mirror: it serializes the current state, pushes it onto the undo stack, and applies the string popped from the redo stack. ApplyState already swaps in a whole EditorState and rebuilds the module list, so both directions reuse it. Neither needs to know what kind of change it reverses.

I considered recording operations, for example "bulk multiply by 1.1 on these keys", and inverting them. The file's whole model argues against it: the baseline, the dirty check, the draft file and the undo points all share one serialized string. Inverting operations would also need an inverse for every mutation the editor makes elsewhere: imports, entry copies and deletes, snapshot times. Full snapshots cost memory, but the count stays bounded. I keep the redo stack under the same limit of 20 that PushUndo already enforces. The bound moves into a single constant, and a shared helper trims the oldest entry when either list grows past it.

A new undo point must clear the redo stack. After an undo followed by a fresh edit, the old forward history describes a branch that no longer exists. Replaying it would silently drop the new edit. PushUndo is the natural place for the clear, since every mutating path already calls it before changing anything. This has one cost. A bulk edit that changes nothing still calls PushUndo, so it also discards the redo history. I accept that, because PushUndo cannot know in advance whether the caller will change anything. Guessing would need every caller to report back afterwards.

Skipping no-op points works in two places. PushUndo does not append a snapshot equal to the current top of the stack, so repeated pushes without a change in between collapse into one. That alone does not cover the bulk case: there the pushed point is new, and it is the state afterwards that matches it. So Undo serializes the current state first and pops every entry on top that equals it before choosing what to apply. Redo drops equal entries the same way. If the list is empty after that, the status reads "Nothing to undo" or "Nothing to redo". The button is refreshed in that branch too, because dropped entries may have emptied the undo list.

Here is a concrete case. Say the undo stack holds [A] and the editor shows B. Under the present lines, Ctrl+Z applies A, the stack becomes empty, and B is gone for good. Under the new lines, Ctrl+Z applies A, leaves the undo stack empty and the redo stack holding [B], and reports "Undone  ·  Ctrl+Y to redo". Ctrl+Y then serializes A onto the undo stack, pops B, applies it and reports "Redone". The stacks are back to [A] and empty, as before the undo.

Now the bulk case. The stack holds [A], the editor shows S, and a bulk edit skips every row. Today the stack becomes [A, S] and the first Ctrl+Z applies S and says "Undone" with no visible change. With the new lines, that Ctrl+Z finds S equal to the current state, drops it and applies A. One keypress, one visible step.

The keyboard handling also has to change. HandleUndoShortcut currently fires on Z pressed with either Control key and checks no Shift, so Ctrl+Shift+Z undoes today. Ctrl+Shift+Z is the most common redo chord besides Ctrl+Y, so I read Shift. Ctrl+Z without Shift undoes; Ctrl+Y, or Ctrl+Z with Shift, redoes. The focus check that leaves the chord to a focused TextField now covers both directions. Text fields have their own redo, and reverting the whole editor from inside one would be surprising. The method keeps its name, since the main update loop calls it.

There is no redo button, and adding one means touching the bar layout, which is outside this part of the class. Instead RefreshUndoButton keeps enabling `_undoBtn` when undo points exist. It also sets the button's tooltip to the number of steps back and, when there are any, the number Ctrl+Y can redo. The null check stays, because the method runs before the UI exists.

OnLoadCompleted clears `_undoStack` because those points describe replaced data. The redo stack describes the same replaced data, so it is cleared right beside it. RestoreDraft needs no change. It pushes the pre-restore state, which now also clears the redo stack, and its comment about Ctrl+Z returning to the loaded state stays true. The entry code elsewhere calls RefreshUndoButton. It probably only refreshes after pushing, but whether any path empties `_undoStack` directly still has to be checked, because such a path would now also have to empty the redo stack.

For typing, `_undoStack` is declared elsewhere. It is used with Add, RemoveAt, Count and a string indexer, so it is probably a List<string>. The new pop and bounded-push helpers take IList<string> so they work with either list without depending on the exact declaration. The redo list is declared here as a readonly List<string>.

The file's opening summary says it adds undo and that the serialized string is each undo point. I extend both phrases to cover redo so the comment stays accurate. The status text for a successful bulk edit keeps mentioning Ctrl+Z, which remains correct.

A test should pin down several behaviours. After a push, an undo and a redo, the serialized state equals the one before the undo. After an undo, a new PushUndo empties the redo stack, so Ctrl+Y reports "Nothing to redo". A PushUndo that changes nothing, followed by Ctrl+Z, applies the previous distinct state rather than a copy of the current one. Pushing 21 distinct states keeps 20, and undoing 21 times keeps at most 20 redo entries. Ctrl+Shift+Z redoes instead of undoing. A load clears both lists and leaves the undo button disabled.

@@ -1,10 +1,10 @@
 /*
- * Adds bulk editing of field designs, local drafts, dirty tracking and undo to the training
+ * Adds bulk editing of field designs, local drafts, dirty tracking, undo and redo to the training
  * designer console. Bulk edit buttons pass the currently shown row targets to ShowBulkEdit. It
  * previews each row through Describe on a cloned design, then on Apply runs ApplyBulkOp and
  * SaveFieldConfig for each selected row. Editor state is captured into an EditorState with sorted
  * keys and serialized to JSON. That one string is the load baseline, the dirty check, the draft
- * file contents and each undo point, and ApplyState swaps any of them back in.
+ * file contents and each undo or redo point, and ApplyState swaps any of them back in.
  */
 using System;
 using System.Collections.Generic;
@@ -466,9 +466,10 @@
 
         private void OnLoadCompleted()
         {
-            // Undo points from before the load are discarded, since they describe data that was
-            // replaced.
+            // Undo and redo points from before the load are discarded, since they describe data
+            // that was replaced.
             _undoStack.Clear();
+            _redoStack.Clear();
             RefreshUndoButton();
             CaptureBaseline();
             // The draft check runs after the baseline is set because it compares the draft against
@@ -649,42 +650,101 @@
 
         // ── Push-and-pop undo (Ctrl+Z) ──────────────────────────────────────────────────────────
 
+        /// <summary>Most points kept on the undo stack, and likewise on the redo stack.</summary>
+        private const int UndoHistoryLimit = 20;
+
+        /// <summary>States replaced by Undo, newest last, so Redo can put them back. Any new undo
+        /// point clears it.</summary>
+        private readonly List<string> _redoStack = new List<string>();
+
         private void PushUndo()
         {
-            _undoStack.Add(SerializeState());
-            // Keeps at most 20 undo points, dropping the oldest, so a 21st push removes the first.
-            if (_undoStack.Count > 20) _undoStack.RemoveAt(0);
+            string json = SerializeState();
+            // A point identical to the newest one is not stored twice, so one Ctrl+Z never looks
+            // like it did nothing.
+            if (_undoStack.Count == 0 || _undoStack[_undoStack.Count - 1] != json)
+                PushBounded(_undoStack, json);
+            // A new change starts a new branch of history; what was undone before it can no longer
+            // be redone.
+            _redoStack.Clear();
             RefreshUndoButton();
         }
 
         private void Undo()
         {
-            if (_undoStack.Count == 0) { SetStatus("Nothing to undo", P.TextDim); return; }
-            // Pops the latest snapshot. No redo entry is kept, so an undone change cannot be
-            // reapplied.
-            string json = _undoStack[_undoStack.Count - 1];
-            _undoStack.RemoveAt(_undoStack.Count - 1);
+            string current = SerializeState();
+            // Points identical to the current state (for example from a bulk edit that skipped
+            // every row) are dropped, so each Ctrl+Z visibly changes something.
+            while (_undoStack.Count > 0 && _undoStack[_undoStack.Count - 1] == current)
+                _undoStack.RemoveAt(_undoStack.Count - 1);
+            if (_undoStack.Count == 0) { RefreshUndoButton(); SetStatus("Nothing to undo", P.TextDim); return; }
+            // Pops the latest snapshot and keeps the state it replaces on the redo stack, so
+            // Ctrl+Y can reapply the undone change.
+            string json = PopLast(_undoStack);
+            PushBounded(_redoStack, current);
             ApplyState(JsonConvert.DeserializeObject<EditorState>(json));
             RefreshUndoButton();
-            SetStatus("Undone", P.TextSecondary);
-        }
-
-        private void RefreshUndoButton() =>
-            _undoBtn?.SetEnabled(_undoStack.Count > 0);
+            SetStatus("Undone  ·  Ctrl+Y to redo", P.TextSecondary);
+        }
+
+        private void Redo()
+        {
+            string current = SerializeState();
+            // Mirrors Undo: points equal to the current state are skipped, and the replaced state
+            // goes back on the undo stack without clearing the remaining redo points.
+            while (_redoStack.Count > 0 && _redoStack[_redoStack.Count - 1] == current)
+                _redoStack.RemoveAt(_redoStack.Count - 1);
+            if (_redoStack.Count == 0) { RefreshUndoButton(); SetStatus("Nothing to redo", P.TextDim); return; }
+            string json = PopLast(_redoStack);
+            PushBounded(_undoStack, current);
+            ApplyState(JsonConvert.DeserializeObject<EditorState>(json));
+            RefreshUndoButton();
+            SetStatus("Redone", P.TextSecondary);
+        }
+
+        private static string PopLast(IList<string> stack)
+        {
+            string json = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return json;
+        }
+
+        /// <summary>Keeps at most UndoHistoryLimit points, dropping the oldest, so a 21st push
+        /// removes the first.</summary>
+        private static void PushBounded(IList<string> stack, string json)
+        {
+            stack.Add(json);
+            if (stack.Count > UndoHistoryLimit) stack.RemoveAt(0);
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (_undoBtn == null) return;
+            _undoBtn.SetEnabled(_undoStack.Count > 0);
+            _undoBtn.tooltip = _redoStack.Count == 0
+                ? $"Undo (Ctrl+Z)  ·  {_undoStack.Count} step(s) back"
+                : $"Undo (Ctrl+Z)  ·  {_undoStack.Count} step(s) back  ·  Ctrl+Y redoes {_redoStack.Count}";
+        }
 
         private void HandleUndoShortcut()
         {
-            if (!_isOpen || !Input.GetKeyDown(KeyCode.Z) ||
-                (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)))
+            if (!_isOpen || (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)))
                 return;
 
-            // When a text field or anything inside one has focus, Ctrl+Z is left to the text field
-            // instead of reverting the whole editor.
+            // Ctrl+Z undoes; Ctrl+Y or Ctrl+Shift+Z redoes.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool zDown = Input.GetKeyDown(KeyCode.Z);
+            bool redo = Input.GetKeyDown(KeyCode.Y) || (zDown && shift);
+            if (!redo && !zDown) return;
+
+            // When a text field or anything inside one has focus, Ctrl+Z and Ctrl+Y are left to the
+            // text field instead of reverting the whole editor.
             var focused = _root?.panel?.focusController?.focusedElement as VisualElement;
             if (focused is TextField || focused?.GetFirstAncestorOfType<TextField>() != null)
                 return;
 
-            Undo();
+            if (redo) Redo();
+            else Undo();
         }
 
         // ── Entry lifecycle ─────────────────────────────────────────────────────────────────────
